The timestamps in operation and sanity check log file names depend on the culture of the thread that happens to compute the path. Under a culture with a non-Gregorian default calendar, such as Thai, the year in the name is wrong for anyone reading it as an ordinary date. If a source is registered under one culture and unregistered under another, its path looks changed although its traits did not change. File names should always carry the Gregorian date in the existing yyyy-MM-dd HH-mm-ss form, whatever the culture. Names produced under Gregorian cultures must stay exactly as they are.

The path of an operation or sanity check log is built in GetTraceSourcePath, and both names start with a time: StartTime for an operation, BackupDescriptor.BackupVersionTime for a sanity check. Both are formatted inside ordinary interpolated strings. An interpolated string that becomes a plain string is formatted with the current culture of the running thread, so the file name silently takes an input that has nothing to do with the trace source.

At first sight the format looks safe, because every separator is quoted and only digits remain. Quoting protects against a culture's own date and time separators, but not against its calendar. The yyyy, MM and dd parts are computed in the default calendar of the culture in use. Most cultures use the Gregorian calendar, which is why this is easy to miss. Thai uses the Buddhist calendar and Saudi Arabic uses the Umm al-Qura one, and there the year, and for the latter also the month and day, come out differently.

Take an operation that starts on 5 March 2024 at 14:07:09. Under en-US the present line gives a name beginning 2024-03-05 14-07-09, followed by the type, the id and the status. Under th-TH the same line gives 2567-03-05 14-07-09, and under ar-SA the year is 1445. With the new code all three cultures give 2024-03-05 14-07-09, and the remainder of the name is put together as before.

The second effect is worse than an odd year. OnUnregisterSource passes GetTraceSourcePath to MoveIfPathChanged, so the path is computed again when the source goes away, on whatever thread does the unregistering. A sanity check name consists of the version time and JobId only. If it is registered under en-US as 2024-03-05 14-07-09_Sanity_ plus the id, and unregistered under th-TH, the second computation yields 2567-03-05 14-07-09_Sanity_ plus the same id. Nothing about the check changed, yet the path differs, and MoveIfPathChanged probably renames the file. With the invariant culture both computations agree.

I fix this where the text is produced. Setting the thread's culture around the call, or at service start, would alter formatting for unrelated code and would still miss threads that set their own. Remembering the path from registration would defeat the purpose of recomputing it, since an operation's Status is meant to show up in the final name. Formatting the time with CultureInfo.InvariantCulture removes the stray input and leaves the recomputation alone.

The format string appears twice today, once per category, and both copies need the same correction. I therefore put the format and the culture together in one small helper, FormatFileTimestamp, and have both cases call it. That way the two names cannot drift apart, and a future category with a time in its name has an obvious thing to call. The explanation of the quoted separators moves to the helper, while the operation case keeps the remarks about the Guid format and about Status.

The helper takes an IFormattable rather than a concrete date type. The trait interfaces are declared elsewhere; the times are probably DateTime values, but DateTimeOffset or a nullable value would go through the present interpolation as well, and I want to accept the same things. For the same reason the helper uses a null-conditional call: interpolation turns an absent time into empty text, and a null result placed in the new interpolated string does the same. The boxing this costs is irrelevant for something that happens when a source is registered or unregistered.

The other parts of these names do not need the treatment. The ids use the N format of a Guid, which ignores culture. OperationType and Status are probably enums, whose text does not depend on culture either, so I leave them in the interpolated strings. The folders and the extensions are untouched, and under a culture with a Gregorian calendar the digits are identical to today's, so existing names there stay as they are.

What does change is the name of new files on machines running under a non-Gregorian culture. Files already written there keep their old names, so a folder can hold both year styles for a while. If something elsewhere parses the date out of these names under the current culture, it has to be checked; a reader that expects the Gregorian form only gains. The services that construct SblTraceManager pass a folder provider and need no change, since no signature moves.

A test should give a source operation traits with a fixed StartTime, register it with CultureInfo.CurrentCulture set to th-TH, and expect a file name starting with 2024-03-05 14-07-09. A second should register a sanity check source under en-US, unregister it under th-TH with the same traits, and expect the file to stay where it was. A third should change Status between the two events under differing cultures and expect only the status part of the name to differ, so that the intended rename stays covered.

@@ -3,10 +3,13 @@
  * Registration and unregistration events are filtered by IsSblTracer. OnRegisterSource computes a
  * path from the trait category and attaches a text writer, logging any failure to the meta trace.
  * OnUnregisterSource recomputes the same path so MoveIfPathChanged can act on fields that changed
- * meanwhile, such as an operation's Status. Dispose ends both subscriptions.
+ * meanwhile, such as an operation's Status. Timestamps in file names are written with the
+ * invariant culture, so a path never depends on the culture of the thread that computes it.
+ * Dispose ends both subscriptions.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Linq;
 using Lannoto.Common.Tracing;
@@ -46,6 +49,16 @@
             unregisterSourceSubscription = TraceSourceManager.Instance.OnUnregisterSource.Where(IsSblTracer).Subscribe(OnUnregisterSource);
         }
 
+        private static string FormatFileTimestamp(IFormattable timestamp)
+        {
+            // The quoted separators give the form yyyy-MM-dd HH-mm-ss with no colons. Quoting
+            // does not fix the calendar, though: under a culture such as th-TH the year would be
+            // a Buddhist one. The invariant culture always writes the Gregorian date, so the
+            // paths computed at registration and at unregistration agree on any thread.
+            // A missing time gives null, which leaves its part of the file name empty.
+            return timestamp?.ToString("yyyy'-'MM'-'dd' 'HH'-'mm'-'ss", CultureInfo.InvariantCulture);
+        }
+
         private string GetTraceSourcePath(ITraceSource traceSource)
         {
             ITraits traits = (ITraits)traceSource.Properties["Traits"];
@@ -63,17 +76,18 @@
                 case CategoryTraits.Operation:
                     directory = Path.Combine(profileFolderProvider.LogFolderParent, "StoreService", OperationTracerFolder);
                     IOperationTraits opTraits = (IOperationTraits)traits;
-                    // The quoted separators give names of the form yyyy-MM-dd HH-mm-ss with no
-                    // colons. ":N" writes the Guid as 32 hex digits without hyphens. Because
-                    // Status is part of the name, a status change yields a different path at
+                    string startTime = FormatFileTimestamp(opTraits.StartTime);
+                    // ":N" writes the Guid as 32 hex digits without hyphens. Because Status is
+                    // part of the name, a status change yields a different path at
                     // unregistration.
-                    fileName = $"{opTraits.StartTime:yyyy'-'MM'-'dd' 'HH'-'mm'-'ss}_{opTraits.OperationType}_{opTraits.OperationId:N}_{opTraits.Status}.log";
+                    fileName = $"{startTime}_{opTraits.OperationType}_{opTraits.OperationId:N}_{opTraits.Status}.log";
                     break;
 
                 case CategoryTraits.SanityCheck:
                     directory = profileFolderProvider.VerificationFolder;
                     ISanityCheckTraits scTraits = (ISanityCheckTraits)traits;
-                    fileName = $"{scTraits.BackupDescriptor.BackupVersionTime:yyyy'-'MM'-'dd' 'HH'-'mm'-'ss}_Sanity_{scTraits.JobId:N}.txt";
+                    string versionTime = FormatFileTimestamp(scTraits.BackupDescriptor.BackupVersionTime);
+                    fileName = $"{versionTime}_Sanity_{scTraits.JobId:N}.txt";
                     break;
 
                 default:
@@ -99,7 +113,8 @@
         private void OnUnregisterSource(ITraceSource traceSource)
         {
             // GetTraceSourcePath is reused as-is, so the final name reflects the traits as they
-            // stand when the source is unregistered.
+            // stand when the source is unregistered. The culture of the unregistering thread has
+            // no influence on the timestamps in it, so it cannot make a path look changed.
             MoveIfPathChanged(traceSource, GetTraceSourcePath);
         }
 
